The calendar permission listing reports a mailbox's delegates as plain "Editor", exactly like users who only have write access. Someone reviewing a calendar cannot tell who acts as a delegate, or which delegates can open private events, although Microsoft Graph returns both facts in the role.

Please add an opt-in way to get this information from the calendar permission lookup. When it is requested, a delegate's access rights should still show the editor level, and also say that the user is a delegate and whether private events are visible. Callers that don't ask for it must get the same results as today.

GetCalendarPermissions turns each entry from Graph into an ExchangeOnlineMailboxFolderAccessItem, and its AccessRights string comes from MapGraphCalendarRoleToAccessRights. That mapper returns "Editor" for three different roles: "write", "delegateWithoutPrivateEventAccess" and "delegateWithPrivateEventAccess". The comment above the switch admits that delegation and private-event access are lost. The need is therefore not for more data from Graph, because the role already carries the answer. The mapper simply discards it.

For an access review, the three cases differ a good deal. A user with write access can change events, while a delegate acts on behalf of the mailbox owner, and one kind of delegate can also read events marked private. Once all of them have become "Editor", nothing later in the program can separate them again. The distinction has to be kept at the point of mapping.

I cannot just change what the delegate roles map to. ExchangeOnlineService calls GetCalendarPermissions(mailboxName) and returns the list directly, so whatever consumes that list today receives "Editor" for delegates and probably compares or displays that text. An optional parameter, includeDelegateFlags, which defaults to false, leaves that call compiling and gives it the same strings. Since the parameter has a default value, existing source needs no change.

A separate boolean on the result item would be the tidier model, but ExchangeOnlineMailboxFolderAccessItem comes from another namespace and is probably shared with code that has nothing to do with Graph. A second method that returns only delegates would avoid touching the item, but a reviewer would then have to match two lists by display name, which is fragile. Putting the extra information into AccessRights keeps one row per user and needs no new type.

For the wording I use the terms that Exchange Online itself has for sharing flags on a calendar folder: "Delegate" and "CanViewPrivateItems". They follow the access level after a comma and a space, so "Editor" always stays first. A caller who opts in can split the string, take the first part as the level and read the rest as flags. I keep the two words as constants beside a short comment, because they are part of what an opted-in caller sees and should not drift apart between switch arms.

Take an entry whose name is "Team Assistant" and whose role is "delegateWithPrivateEventAccess". Today AccessRights is "Editor". With the flag left at false it is still "Editor", and with the flag set to true it becomes "Editor, Delegate, CanViewPrivateItems". If the same entry has the role "delegateWithoutPrivateEventAccess", today's value is again "Editor", and the opted-in value is "Editor, Delegate". A user with the role "write" gets "Editor" in every case, which is precisely the difference that was missing.

In the switch I add guarded arms for the two delegate roles ahead of the unguarded ones. When includeDelegateFlags is false the guards fail, and the roles fall to the arms that return "Editor" as before. The fallback arm stays last, so a role that the switch does not know still passes through unchanged and a null role still gives "None", with or without the option. The Where filter looks only at User, so the option cannot add or drop rows. The comment about lost delegation is true only for the default after this, so it has to be reworded, and the parameter documentation must state the format of the combined string.

A test should feed one entry for each of "write" and the two delegate roles. Without the option it should expect "Editor" three times. With the option it should expect "Editor", "Editor, Delegate" and "Editor, Delegate, CanViewPrivateItems". It is also worth pinning that "read" gives "Reviewer" and that an unknown role comes back untouched when the option is on. The mapper is private, so such a test has to go through GetCalendarPermissions with a prepared response, and I still have to check how easily the REST client can be substituted for that.

@@ -13,6 +13,11 @@
     /// </summary>
     public class GraphRestApiClientCalendar : GraphRestApiClientBase
     {
+        // Flags appended to the access level of a delegate on request. The names are those
+        // that Exchange Online uses for the sharing flags of a calendar folder.
+        private const string DelegateFlag = "Delegate";
+        private const string PrivateItemsFlag = "CanViewPrivateItems";
+
         public GraphRestApiClientCalendar(string tenantId, string tenantApplicationId, string tenantApplicationSecret, IHttpClientFactory httpClientFactory) : base(tenantId, tenantApplicationId, tenantApplicationSecret, httpClientFactory)
  {
         }
@@ -22,8 +27,14 @@
         /// Returns list of users who have been granted access to the specified user's calendar.
         /// </summary>
         /// <param name="mailboxName">UPN or user principal name of the mailbox</param>
+        /// <param name="includeDelegateFlags">
+        /// When true, the access rights of a delegate are followed by "Delegate" and, if the delegate
+        /// can see private events, by "CanViewPrivateItems". The parts are separated by a comma and a
+        /// space, for example "Editor, Delegate, CanViewPrivateItems".
+        /// When false, a delegate is reported as "Editor", the same as a user with write access.
+        /// </param>
         /// <returns>List of users with calendar permissions</returns>
-        public List<ExchangeOnlineMailboxFolderAccessItem> GetCalendarPermissions(string mailboxName)
+        public List<ExchangeOnlineMailboxFolderAccessItem> GetCalendarPermissions(string mailboxName, bool includeDelegateFlags = false)
         {
             // mailboxName goes into the path without encoding, so it must already be valid in a
             // URL, for example a plain UPN.
@@ -36,7 +47,7 @@
                          // The display name is preferred over the address; an entry with neither
                          // becomes "Unknown" and is then filtered out.
                          User = p["emailAddress"]?["name"]?.ToString() ?? p["emailAddress"]?["address"]?.ToString() ?? "Unknown",
-                         AccessRights = MapGraphCalendarRoleToAccessRights(p["role"]?.ToString())
+                         AccessRights = MapGraphCalendarRoleToAccessRights(p["role"]?.ToString(), includeDelegateFlags)
                     })
                     .Where(item => item.User != "Default" && item.User != "Anonymous" && item.User != "My Organization" && item.User != "Unknown")
                     .ToList();
@@ -46,11 +57,13 @@
         /// Maps Graph API calendarPermissions role values to ExchangeOnlineMailboxFolderAccessItem.AccessRights strings.
         /// Graph roles: none, freeBusyRead, limitedRead, read, write, delegateWithoutPrivateEventAccess, delegateWithPrivateEventAccess
         /// Exchange Online roles: Owner, PublishingEditor, Editor, PublishingAuthor, Author, NonEditingAuthor, Reviewer, Contributor, None, etc.
+        /// With includeDelegateFlags, the two delegate roles also carry their sharing flags after the access level.
         /// </summary>
-        private static string MapGraphCalendarRoleToAccessRights(string graphRole)
+        private static string MapGraphCalendarRoleToAccessRights(string graphRole, bool includeDelegateFlags)
         {
-            // Both delegate roles map to "Editor", so delegation and private-event access are
-            // lost. Unknown roles pass through unchanged, and null gives "None".
+            // Both delegate roles have the access level "Editor". Delegation and private-event
+            // access are only kept when includeDelegateFlags is set; otherwise they are lost.
+            // Unknown roles pass through unchanged, and null gives "None".
             return graphRole switch
             {
                 "none" => "None",
@@ -58,6 +71,8 @@
                 "limitedRead" => "LimitedDetails",
                 "read" => "Reviewer",
                 "write" => "Editor",
+                "delegateWithoutPrivateEventAccess" when includeDelegateFlags => $"Editor, {DelegateFlag}",
+                "delegateWithPrivateEventAccess" when includeDelegateFlags => $"Editor, {DelegateFlag}, {PrivateItemsFlag}",
                 "delegateWithoutPrivateEventAccess" => "Editor",
                 "delegateWithPrivateEventAccess" => "Editor",
                 _ => graphRole ?? "None"
